Assembling a new grid from an existing one allocates throwaway key objects for every ordered pair of categories, and looks up each pair already in the existing grid twice. The number of pairs grows with the square of the category count, so this waste grows just as fast. Make carrying the flags over cheaper, while the resulting grid, its order and its failures on duplicate pairs stay exactly as they are.

The overload that takes gradeOriginal indexes the existing entries by a Tuple of the two category names, then visits every ordered pair in the nested loops. For each pair it builds one Tuple for ContainsKey and, on a hit, a second equal one for the indexer, so the same names are hashed and compared twice. Tuple is a reference type, so each of these is a heap object that dies at once, and its equality goes through the object-based comparison instead of a typed one. This is the innermost work of a quadratic loop, so it is the place worth tightening.

Switching to TryGetValue alone would remove the second lookup but still allocate one key per pair. A dictionary per previous category would avoid the pair key, but a plain string key rejects null where a Tuple holding a null name is accepted, and duplicates would need separate care. I prefer a small private struct holding the two names and implementing IEquatable, so the default comparer calls the typed Equals without boxing. I do not use the language's own value tuples, because I would have to check that the project's target supports them.

The dictionary only ever serves to answer one question, the flag, so I store the bool itself and not the whole entry. TryGetValue leaves false in its out variable when the key is absent, which is precisely the fallback the present null-coalescing expression gives, so the return value needs no test. The flag is now read once for every existing entry while indexing, even for a category no longer in the list; it is probably a plain property, so that should cost nothing noticeable.

Take existing entries for the four pairs of INICIAL and CRESCIMENTO, and a category list that adds MEDICADA. There are nine pairs to visit. Today that creates four Tuples for indexing, nine for ContainsKey and four more for the indexer, seventeen in all, with thirteen lookups in the loops. With the struct there are no key objects on the heap and nine lookups. The result is the same: the four known pairs keep their flags, and the five involving MEDICADA get false.

The key has to behave like the Tuple in the remaining respects. String equality stays ordinal and so case-sensitive, order matters, so INICIAL to CRESCIMENTO differs from the reverse, and null names hash to zero instead of failing. ToDictionary still throws ArgumentException on a repeated pair; since some runtimes put the key's text in that message, the struct's ToString keeps the Tuple's form, such as (INICIAL, CRESCIMENTO). The callers I know of pass categories, an existing grid and a user name, and that signature is untouched. Tests should pin a true and a false flag carried over, opposite flags on a pair and its reverse, false for a new category, and the exception on duplicates.

@@ -51,13 +51,36 @@
       return grade;
     }
 
+    // Dictionary key for an ordered pair of category names. A struct with a typed Equals, so that
+    // looking up a pair allocates nothing.
+    private struct ParDeNomes : IEquatable<ParDeNomes>
+    {
+      private readonly string anterior;
+      private readonly string seguinte;
+
+      public ParDeNomes(string anterior, string seguinte)
+      {
+        this.anterior = anterior;
+        this.seguinte = seguinte;
+      }
+
+      public bool Equals(ParDeNomes outro) => anterior == outro.anterior && seguinte == outro.seguinte;
+
+      public override bool Equals(object obj) => obj is ParDeNomes && Equals((ParDeNomes)obj);
+
+      public override int GetHashCode() => unchecked((anterior?.GetHashCode() ?? 0) * 31 + (seguinte?.GetHashCode() ?? 0));
+
+      // Some runtimes show the key in the duplicate-key exception message.
+      public override string ToString() => "(" + anterior + ", " + seguinte + ")";
+    }
+
     public GradeDeSensibilidadeDTO Assemble(List<CategoriaDeRacaoBO> categorias, GradeDeSensibilidadeBO gradeOriginal, string nomeDoUsuario)
     {
       // Keys are the (previous, following) category names, so pairs match by name,
       // case-sensitively, not by Id. Two original entries with the same names make ToDictionary
       // throw ArgumentException. Reading each entry's categories may call the repository and throw
       // if a category is missing.
-      var sensibilidadesOriginais = gradeOriginal.Sensibilidades.ToDictionary(s => new Tuple<string, string>(s.CategoriaAnterior.Nome, s.CategoriaSeguinte.Nome));
+      var exigenciasOriginais = gradeOriginal.Sensibilidades.ToDictionary(s => new ParDeNomes(s.CategoriaAnterior.Nome, s.CategoriaSeguinte.Nome), s => s.IsExigeLimpezaDeLinha);
       GradeDeSensibilidadeDTO grade = new GradeDeSensibilidadeDTO()
       {
         IsAtiva = true,
@@ -70,10 +93,10 @@
       {
         foreach (var categoriaSeguinte in categorias)
         {
-          // A pair absent from the original grid, such as one with a newly added category, yields
-          // null here, and its flag then falls back to false, unlike the true default of the first
-          // overload.
-          var sensibilidadeOriginal = sensibilidadesOriginais.ContainsKey(new Tuple<string, string>(categoriaAnterior.Nome, categoriaSeguinte.Nome)) ? sensibilidadesOriginais[new Tuple<string, string>(categoriaAnterior.Nome, categoriaSeguinte.Nome)] : null;
+          // For a pair absent from the original grid, such as one with a newly added category,
+          // TryGetValue sets the flag to false, unlike the true default of the first overload.
+          bool isExigeLimpezaDeLinha;
+          exigenciasOriginais.TryGetValue(new ParDeNomes(categoriaAnterior.Nome, categoriaSeguinte.Nome), out isExigeLimpezaDeLinha);
           var sensibilidade = new GradeDeSensibilidadeDTO.SensibilidadeDTO
           {
             CategoriaAnterior = new GradeDeSensibilidadeDTO.CategoriaDTO
@@ -86,7 +109,7 @@
               Id = categoriaSeguinte.Id,
               Nome = categoriaSeguinte.Nome,
             },
-            IsExigeLimpezaDeLinha = sensibilidadeOriginal?.IsExigeLimpezaDeLinha ?? false
+            IsExigeLimpezaDeLinha = isExigeLimpezaDeLinha
           };
           grade.Sensibilidades.Add(sensibilidade);
         }
